When the TCP table lookup fails or a connection looks wrong, the only things available to log are bare numbers: the result code of GetExtendedTcpTable and each row's raw state value. Anyone reading a support log then has to look those numbers up by hand. The interop layer should give readable names for the documented result codes and TCP states, so diagnostics can show them directly.

This interop class declares GetExtendedTcpTable and the row layout it fills. The caller keeps the call's result in a uint and compares it with ERROR_INSUFFICIENT_BUFFER, and each MIB_TCPROW_OWNER_PID carries its connection state as a plain uint. Nothing here turns either value into text. A caller that wants to report a failed lookup, or list the connections it found, can only print something like "87" or "2". The meaning of those numbers is part of the native API that this class wraps, so this class is the right place to name them. The rows already work the same way: they turn raw native bytes into LocalPort and RemoteAddress for readers.

I plan two additions. A static helper next to the GetExtendedTcpTable declaration will map a result code to a name. It covers the codes the function documents: 0 (NO_ERROR), 87 (ERROR_INVALID_PARAMETER) and 122 (ERROR_INSUFFICIENT_BUFFER). Any other value falls back to "error N". On the row struct I will add a StateName property that maps the MIB_TCP_STATE values 1 to 12 to CLOSED, LISTEN, SYN_SENT and so on, up to DELETE_TCB. Anything else becomes "UNKNOWN(n)".

An enum for the states would also give names, since ToString() on an enum prints the member name. But that would mean changing the type of the state field, and callers probably read that field as a uint. An enum also prints a bare number for values it does not define. A property keeps the field exactly as it is and makes the fallback explicit. The same goes for a dictionary of codes: a switch is shorter and matches the plain style of the existing property getters.

Layout is the main edge case. GetAllTcpConnections steps through the buffer by the size of the row struct, so that struct must stay 24 bytes. Properties add no instance fields, so Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID)) stays the same and the marshalled layout does not move. I must not be tempted to cache the name in a field. Values outside the documented range are another case. A zero-initialised row, such as the default of an unfilled array slot, has state 0. It should read as "UNKNOWN(0)" and not throw. No caller changes; the existing lines compile and behave as they do today.

Examples: a listening socket with state 2 is printed today as "2"; with StateName it reads "LISTEN". An established connection with state 5 reads "ESTABLISHED". A lookup that returns 122 is reported as "ERROR_INSUFFICIENT_BUFFER (122)", and an unexpected 50 as "error 50". A test should check each of the twelve states and the three named result codes. It should check the fallbacks for 0 and 13 and for an unlisted code. It should also assert that the marshalled size of the row struct is still 24.

@@ -41,6 +41,21 @@
             uint reserved = 0);
 
         /// <summary>
+        /// Gives a readable name for a code returned by GetExtendedTcpTable, for use in logs;
+        /// codes it does not know are shown as a plain number.
+        /// </summary>
+        public static string DescribeResult(uint result)
+        {
+            switch (result)
+            {
+                case 0: return "NO_ERROR (0)";
+                case 87: return "ERROR_INVALID_PARAMETER (87)";
+                case 122: return "ERROR_INSUFFICIENT_BUFFER (122)";
+                default: return "error " + result;
+            }
+        }
+
+        /// <summary>
         /// Field order and sizes mirror the 24-byte native row, which GetAllTcpConnections relies
         /// on when stepping from row to row.
         /// </summary>
@@ -54,6 +69,33 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] remotePort;
             public uint owningPid;
+
+            /// <summary>
+            /// Names the MIB_TCP_STATE value held in state, for logging. This is a property and
+            /// not a field, so the 24-byte native layout is unaffected.
+            /// </summary>
+            public string StateName
+            {
+                get
+                {
+                    switch (state)
+                    {
+                        case 1: return "CLOSED";
+                        case 2: return "LISTEN";
+                        case 3: return "SYN_SENT";
+                        case 4: return "SYN_RCVD";
+                        case 5: return "ESTABLISHED";
+                        case 6: return "FIN_WAIT1";
+                        case 7: return "FIN_WAIT2";
+                        case 8: return "CLOSE_WAIT";
+                        case 9: return "CLOSING";
+                        case 10: return "LAST_ACK";
+                        case 11: return "TIME_WAIT";
+                        case 12: return "DELETE_TCB";
+                        default: return "UNKNOWN(" + state + ")";
+                    }
+                }
+            }
 
             public IPAddress LocalAddress
             {
